The camera tests each walk one path and stop. A reset is counted once, face detection is only switched on, the tracking option is changed once, a layout is written once, presets are applied at a single index, and only one camera raises the ready event. Nothing checks that state can move on or back: a second reset, turning detection off, changing tracking again or disabling it, replacing a layout, or keeping two attached cameras apart. Extend the tests so that these follow-up transitions are pinned down, without loosening any existing check.

Each of the three facts reads like a script that runs a feature once and checks the outcome. `CameraIsReadyMovesZoomsAndResets` moves left, stops, zooms, resets once and checks that `resets` reads "1". `FaceDetectionTrackingAndLayout` enables face detection, sets `CAMERA_PRESENTER_TRACKING` once, writes one two-entry layout and reads it back. `PresetsAreAddedListedUpdatedAppliedAndDeleted` applies only index 1. Each of these passes even if the implementation can only enter a state once and never leave it, or never overwrite it.

Those are exactly the failures that matter for a camera driver. A `resets` value can be written as a constant instead of a counter. A face detection flag can be latched. A tracking option can be remembered only on the first set. A layout can be appended to rather than replaced. Under the current assertions a counter stuck at "1" and a real counter give the same result, because the tests stop after the first step.

So I want to extend each scenario with its natural second step, and not write separate tests that attach new devices for every transition. Continuing inside the existing methods keeps the setup shared. It also checks that the second step works on a camera that has already been through the first, which is the realistic sequence. The one exception is the ready event. The first test subscribes, attaches device 60 and waits for that id. It never shows that a second attach raises its own event, or that two cameras keep separate state. I will put that in a new fact that attaches two fresh ids, 65 and 66. Those ids are not used elsewhere in these tests, so recorded events and stored keys from the other facts cannot be mistaken for them.

For the reset counter, I add a second left move after the existing reset, check that the camera is busy, reset again, check idle, and expect `resets` to read "2". Today the test ends at "1". Now a stub that overwrites the count would fail with "1" where "2" is expected. The new ready fact waits for both `DeviceId == 65` and `DeviceId == 66`. It then moves only the first camera and asserts that the second stays idle. The first camera's `direction` should read "3", because the existing comment says LEFT is stored as 3. Finally it resets the first camera so that it ends idle.

For presets, I add two checks without reordering anything. After updating index 1 the list should still hold two entries, so an update that appends instead of replacing is caught. After applying 1, I also apply 0 and expect `preset` to read "0". That shows the applied preset follows the latest call and is not set only once. The later delete of index 0 and the "1:/pics/c.jpg" expectation are not affected, because applying a preset does not appear to touch the list.

In the face detection section, I disable detection, assert that `CameraIsFaceDetectionEnable` is false, and enable it again before the tracking part runs, so the rest of the method starts from the same state as before. For tracking, after the presenter check I switch to `CAMERA_AUTOFRAMING_TRACKING` and then to `CAMERA_SMART_TRACKING_DISABLE`, and check the event and `GetSamrtTrackingOpt` each time. There is one trap here. The recorder probably keeps every event it has seen, so `tracking.Wait(e => e.DeviceId == 63)` could return the earlier presenter event at once. The new waits therefore also match on `e.Type`. Otherwise the event check would be meaningless and could pass on stale data. All three options are among those declared by `trackingopts=0,1,3`, so setting them is within what the camera advertises.

For layout, after the two-entry list is written as "63:0,0,960,1080;64:960,0,960,1080", I pass a one-entry list for device 63 at 0,0,1920,1080. Following the documented format, the stored value should be "63:0,0,1920,1080". If the implementation appended, the old text would remain in front and the check would fail. I will update the comment to say that a new call replaces the stored layout.

No existing assertion is removed or relaxed, and every new call is one the file already makes in the same form. The one new helper used is `Count()` from `System.Linq`, which is already imported. All new expectations come from the formats and counts stated in the file's own comments and from the values the current tests already establish.

@@ -29,6 +29,31 @@
             Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraPTZReset());
             Assert.True(camera.CameraIsInIdle());
             Assert.Equal("1", Stub.Get(60, "resets"));
+            // A second move and reset counts again rather than keeping the first count.
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraDirectionCtrl(CameraDirectionCmd.CAMERA_DIR_LEFT));
+            Assert.False(camera.CameraIsInIdle());
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraPTZReset());
+            Assert.True(camera.CameraIsInIdle());
+            Assert.Equal("2", Stub.Get(60, "resets"));
+        }
+
+        [Fact]
+        public void CameraReadyIsRaisedForEachAttachedCamera()
+        {
+            var ready = new Recorder<CameraReadyEventArgs>();
+            Stub.Service.CameraReadyInput += ready.Add;
+            var first = Stub.Attach(65, "name=CamA features=1013");
+            var second = Stub.Attach(66, "name=CamB features=1013");
+            Assert.NotNull(ready.Wait(e => e.DeviceId == 65));
+            Assert.NotNull(ready.Wait(e => e.DeviceId == 66));
+
+            // Each camera keeps its own state: moving one does not make the other busy.
+            Assert.Equal(ReturnCodeDef.Return_OK, first.CameraDirectionCtrl(CameraDirectionCmd.CAMERA_DIR_LEFT));
+            Assert.False(first.CameraIsInIdle());
+            Assert.True(second.CameraIsInIdle());
+            Assert.Equal("3", Stub.Get(65, "direction"));
+            Assert.Equal(ReturnCodeDef.Return_OK, first.CameraPTZReset());
+            Assert.True(first.CameraIsInIdle());
         }
 
         [Fact]
@@ -41,8 +66,13 @@
             Assert.Equal(new[] { "0:/pics/a.jpg", "1:/pics/b.jpg" }, camera.CameraGetAllPreset().Select(p => $"{p.PresetIndex}:{p.PicturePath}"));
 
             Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraUpdatePreset(1, "/pics/c.jpg"));
+            // Updating replaces the preset in place instead of adding another one.
+            Assert.Equal(2, camera.CameraGetAllPreset().Count());
             Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraApplyPreset(1));
             Assert.Equal("1", Stub.Get(62, "preset"));
+            // The applied preset follows the latest call.
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraApplyPreset(0));
+            Assert.Equal("0", Stub.Get(62, "preset"));
             Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraDelPreset(0));
             // Deleting index 0 does not renumber. The remaining preset keeps index 1 and its
             // updated path.
@@ -60,6 +90,11 @@
 
             Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraSetFaceDetection(true));
             Assert.True(camera.CameraIsFaceDetectionEnable());
+            // Face detection can be switched off and on again.
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraSetFaceDetection(false));
+            Assert.False(camera.CameraIsFaceDetectionEnable());
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.CameraSetFaceDetection(true));
+            Assert.True(camera.CameraIsFaceDetectionEnable());
             var options = new[] { CameraSmartTrackingOpt.CAMERA_SMART_TRACKING_DISABLE, CameraSmartTrackingOpt.CAMERA_AUTOFRAMING_TRACKING, CameraSmartTrackingOpt.CAMERA_PRESENTER_TRACKING };
             // trackingopts=0,1,3 yields these three options in that order.
             Assert.Equal(options, camera.GetSmartTrackingOptInfoList());
@@ -68,6 +103,15 @@
             // The method name is spelled this way in the API, so it is kept here.
             Assert.Equal(ReturnCodeDef.Return_OK, camera.GetSamrtTrackingOpt(out var option));
             Assert.Equal(CameraSmartTrackingOpt.CAMERA_PRESENTER_TRACKING, option);
+            // Later changes raise their own events, so the waits also match on the type.
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.SetSmartTrackingOpt(CameraSmartTrackingOpt.CAMERA_AUTOFRAMING_TRACKING));
+            Assert.NotNull(tracking.Wait(e => e.DeviceId == 63 && e.Type == CameraSmartTrackingOpt.CAMERA_AUTOFRAMING_TRACKING));
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.GetSamrtTrackingOpt(out option));
+            Assert.Equal(CameraSmartTrackingOpt.CAMERA_AUTOFRAMING_TRACKING, option);
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.SetSmartTrackingOpt(CameraSmartTrackingOpt.CAMERA_SMART_TRACKING_DISABLE));
+            Assert.NotNull(tracking.Wait(e => e.DeviceId == 63 && e.Type == CameraSmartTrackingOpt.CAMERA_SMART_TRACKING_DISABLE));
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.GetSamrtTrackingOpt(out option));
+            Assert.Equal(CameraSmartTrackingOpt.CAMERA_SMART_TRACKING_DISABLE, option);
             // Without trackingopts the list is null, not empty.
             Assert.Null(Stub.Attach(64, "name=Cam2 features=1016").GetSmartTrackingOptInfoList());
 
@@ -79,6 +123,14 @@
             Assert.Equal(ReturnCodeDef.Return_OK, camera.SetCameraLayout(layout));
             // Each entry is written as "id:left,top,width,height", joined by ";" in list order.
             Assert.Equal("63:0,0,960,1080;64:960,0,960,1080", Stub.Get(63, "layout"));
+
+            // A new layout replaces the stored one rather than being appended to it.
+            var single = new List<CameraLayout>
+            {
+                new CameraLayout { devId = 63, left = 0, top = 0, width = 1920, height = 1080 }
+            };
+            Assert.Equal(ReturnCodeDef.Return_OK, camera.SetCameraLayout(single));
+            Assert.Equal("63:0,0,1920,1080", Stub.Get(63, "layout"));
         }
     }
 }
